The forward-impulse part of the SDA progress-override forward pass walks each activity's predecessor relationships twice. The first walk measures free float on the logical dates; the second measures it again on the balanced dates. The two walks copy the same filters by hand: exists-not-ignored, shifting payload, and whether the relationship applies. They already differ in how they are written, so a later fix to one can silently miss the other.

The predecessor free-float measurement should have one definition, used by both measurements. Every date, status and jump horizon the pass produces must stay exactly as it is today.

When the impulse is forward, the loop does two jobs for each unfinished activity. First it measures how much free float the activity has against the predecessors that are shifting. Then it uses that float to decide whether the dates get balanced and whether the activity is shifting. The float measurement sits inline twice. The first copy runs inside `if (checkPredecessors)` right after `predRels` is fetched, and it measures against `actSchedEarlyStart` and `actSchedEarlyFinish`. The second copy runs inside the `finishChanged || startChanged` branch and measures against `balancedStart` and `balancedFinish`, but only for the side or sides that need a recheck.

Both copies have to agree on a lot. A relationship counts only when the top two bits of `exists_ignored_hasLag_unused_isFinal_relType_id` mask to `int.MinValue`. The predecessor's shifting payload must have a bit inside `remDurShiftedForwardMask`. The type is `(relBits >> 25) & 3`. Types 0 and 1 measure to the start and types 2 and 3 to the finish. `relApplies` decides, from the actual-start state of both activities, whether the relationship matters. The float is always `predCal.GetWorkingMinutesBetweenForPotentialNegativeStart` from the driving date.

The two copies express this in different shapes. The first computes `applies` and sets a non-applying relationship's float to `int.MaxValue` so that it cannot lower a minimum. The second simply `continue`s past it. The first reads the driving date through a named `relIdx`. The second indexes `relDrivingDates` inline. Today these shapes happen to be equivalent, but nothing ties them together. That is the real weakness: the recheck decides `isZeroFreeFloatAfterBalancing`, `recompRemDurs`, `isShifting` and, for started non-milestones, `startBalanceable` and `finishBalanceable`. If one copy drifts, those results quietly disagree with the first measurement.

I want one local function, declared in the forward-impulse block right after `predRels`, that performs the scan. It takes the start and finish to measure against, which sides to scan, and whether to take lag jump bounds. It returns the per-side minima, with `int.MaxValue` for any side it skips or that has no qualifying relationship. It closes over `predRels`, `hasActualStart`, `schedule`, `relDrivingDates`, `remLags`, `actShiftingStatuses` and the two jump minima, the same way `startAtConstraint` already closes over the loop's locals.

A static helper on the partial `Engine` class would be the other obvious shape. It would need a long parameter list, including the element type that `getActivityPredecessorRelationships` returns, which this code only ever holds through `var`. A local function avoids naming that type and keeps the code where it is read.

Inside the scan, I filter first: exists-not-ignored, shifting payload, then the side test (`drivesStart ? !scanStart : !scanFinish`), then `relApplies`. Only after that do I fetch the calendar and measure. Skipping a non-applying relationship instead of feeding `int.MaxValue` into `Math.Min` changes no minimum, so the first measurement stays the same.

The lag bounds need care. Today they are taken only in the first walk, only when `applies` holds and the relationship has `relHasLag`. A positive remaining lag lowers `minUntilNextFinishJump` and a negative one lowers `minUntilNextStartJump`. In the scan, an applying relationship is all that reaches the lag block, and the block is additionally gated by the `boundLagJumps` argument. The first call passes true with both sides requested, so every applying lagged relationship still contributes. The recheck passes false, just as the old second walk never touched the jump minima.

The order of calls also stays the same: the float is measured before the lag distance for each relationship. Only `Math.Min` folds the results, so the order would not matter even if it did change.

At the call sites, the first measurement becomes a deconstruction. When `checkPredecessors` holds, both minima come from one call that scans both sides and takes lag bounds; otherwise both are `int.MaxValue`, as before. In the recheck, the resets of the changed side to `int.MaxValue` stay. The scan is called with `isMilestone || startChanged` and `isMilestone || finishChanged` against the balanced dates, and each returned side is folded in with `Math.Min`. A side that is not rechecked comes back as `int.MaxValue`, so its earlier value survives. That matches the old walk, which skipped those relationships. The milestone merge that follows is left in place.

Take an unstarted, unconstrained task with two shifting predecessors. The first is type 0 and measures 30 working minutes to the early start. The second is type 2 with a positive remaining lag and measures 0 minutes to the early finish. Today the first walk gives `minFreeFloatStart` 30 and `minFreeFloatFinish` 0. It also lowers `minUntilNextFinishJump` by the lag's distance to the next nonworking period, so `isZeroFreeFloat` is true and the finish is snapped. If snapping moves the finish, only the finish side is reset and rescanned against `balancedFinish`, while the start keeps 30. With the single scan, the first call returns (30, 0) and takes the same lag bound. The recheck call scans only the finish side, returns (`int.MaxValue`, whatever the finish measures now), and the fold gives the same pair as before.

Now take a started, unfinished task whose only predecessor relationship is type 0. `relApplies` returns `!actHasActualStart`, which is false. Today the first walk computes float `int.MaxValue` for it, and no lag bound is taken because `applies` is false. The scan skips the relationship before measuring and before the lag block, so both minima stay `int.MaxValue` and the jump minima are untouched. The outcome is the same.

The names inside the scan (`rel`, `relBits`, `relType`, `pred`, `predCal`, `freeFloat`, `j`) no longer collide with anything in the enclosing block, because the two inline loops that declared them are gone. The recheck results get fresh names. The comments that described the first walk move into the scan and are reworded. The sentence saying a non-applying relationship "yields int.MaxValue" becomes one saying it is skipped, and the lag comment gains a note that only the first scan takes those bounds. The comment about balancing resetting and remeasuring the moved side stays true as written.

No caller sees a difference. The method signature, the contents of `output` and `impulseData`, and the published jump and shifting horizons are computed from the same measurements in the same loop. The `BackwardPassTarget` type other code refers to is not touched.

A test should run the forward impulse on schedules that exercise every branch of the scan and compare all outputs with the current behaviour. It needs ignored relationships, predecessors whose shifting payload is zero, all four relationship types, started activities with started and unstarted predecessors, positive, negative and zero lags, and start and finish milestones whose balancing moves a date. The outputs to compare are `actRemEarlyStarts`, `actRemEarlyFinishes`, `actIsShiftingOutput`, `eligibleForFinishImpulseOutput`, `actIsBeingPushedOutput` and the three `minUntil…` values.

@@ -234,11 +234,16 @@
 
                     var startsOnDataDate = actSchedEarlyStart == inputDataDate && isBalancingCandidate;
                     var snapRemStartToDataDate = startsOnDataDate;
-                    var minFreeFloatStart = int.MaxValue;
-                    var minFreeFloatFinish = int.MaxValue;
                     var predRels = Drarotro.Helpers.getActivityPredecessorRelationships<T>(schedule, act);
 
-                    if (checkPredecessors) {
+                    // Both free-float measurements of this activity go through this scan, so the
+                    // rules for which predecessor relationships count are written once. It returns
+                    // the smallest free float on each requested side against the given dates, and
+                    // int.MaxValue for a side that is not requested or has no qualifying
+                    // relationship. Lag jump bounds are taken only when asked for.
+                    (int, int) scanPredecessorFreeFloat(int start, int finish, bool scanStart, bool scanFinish, bool boundLagJumps) {
+                        var minStart = int.MaxValue;
+                        var minFinish = int.MaxValue;
                         for (var j = 0; j < predRels.Length; ++j) {
                             var rel = predRels[j];
                             var relBits = rel.exists_ignored_hasLag_unused_isFinal_relType_id;
@@ -252,25 +257,31 @@
                             if ((actShiftingStatuses.rawArrayUnsafe[rel.relatedId].payload & remDurShiftedForwardMask) == 0) {
                                 continue;
                             }
+                            var relType = (relBits >> 25) & 3;
+                            var drivesStart = relType <= 1;
+                            if (drivesStart ? !scanStart : !scanFinish) {
+                                continue;
+                            }
+                            var pred = schedule.activities.rawArrayUnsafe[rel.relatedId];
+                            // A relationship that does not apply is skipped, so it neither lowers a
+                            // minimum nor bounds a jump.
+                            if (!relApplies(relType, hasActualStart, pred.actualStartR < int.MaxValue)) {
+                                continue;
+                            }
                             var relIdx = relBits & relIndexMask;
                             var drivingDate = relDrivingDates.rawArrayUnsafe[relIdx];
-                            var pred = schedule.activities.rawArrayUnsafe[rel.relatedId];
                             var predCal = schedule.calendars.rawArrayUnsafe[pred.calendarId];
-                            var relType = (relBits >> 25) & 3;
-                            var applies = relApplies(relType, hasActualStart, pred.actualStartR < int.MaxValue);
                             // Free float is counted in the predecessor's calendar working minutes,
-                            // from the driving date to this activity's start (types 0 and 1) or
-                            // finish (types 2 and 3). A relationship that does not apply yields
-                            // int.MaxValue, so it never lowers a minimum.
-                            var freeFloat = applies
-                                ? predCal.GetWorkingMinutesBetweenForPotentialNegativeStart(drivingDate, relType <= 1 ? actSchedEarlyStart : actSchedEarlyFinish)
-                                : int.MaxValue;
+                            // from the driving date to the given start (types 0 and 1) or finish
+                            // (types 2 and 3).
+                            var freeFloat = predCal.GetWorkingMinutesBetweenForPotentialNegativeStart(drivingDate, drivesStart ? start : finish);
 
                             // A positive remaining lag bounds the next finish jump, and a negative
                             // lag bounds the next start jump. Each bound is the distance from the
                             // driving date to the predecessor calendar's next nonworking period. A
-                            // zero lag adds nothing.
-                            if ((relBits & relHasLag) != 0 && applies) {
+                            // zero lag adds nothing. Only the first scan of an activity takes these
+                            // bounds.
+                            if (boundLagJumps && (relBits & relHasLag) != 0) {
                                 var remLag = remLags.rawArrayUnsafe[relIdx];
                                 if (remLag > 0) {
                                     minUntilNextFinishJump = Math.Min(minUntilNextFinishJump, predCal.GetRealTimeDistanceToNextNonworkingPeriod(drivingDate));
@@ -280,14 +291,19 @@
                                 }
                             }
 
-                            if (relType <= 1) {
-                                minFreeFloatStart = Math.Min(minFreeFloatStart, freeFloat);
+                            if (drivesStart) {
+                                minStart = Math.Min(minStart, freeFloat);
                             }
                             else {
-                                minFreeFloatFinish = Math.Min(minFreeFloatFinish, freeFloat);
-                            }
-                        }
-                    }
+                                minFinish = Math.Min(minFinish, freeFloat);
+                            }
+                        }
+                        return (minStart, minFinish);
+                    }
+
+                    var (minFreeFloatStart, minFreeFloatFinish) = checkPredecessors
+                        ? scanPredecessorFreeFloat(actSchedEarlyStart, actSchedEarlyFinish, true, true, true)
+                        : (int.MaxValue, int.MaxValue);
 
                     var isZeroFreeFloat = minFreeFloatStart == 0 || minFreeFloatFinish == 0;
                     int balancedStart, balancedFinish;
@@ -329,36 +345,14 @@
                         }
                         if (checkPredecessors) {
                             var isMilestone = actType == Drarotro.ActivityType.StartMilestone || actType == Drarotro.ActivityType.FinishMilestone;
-                            var recheckStart = isMilestone || startChanged;
-                            var recheckFinish = isMilestone || finishChanged;
-                            for (var j = 0; j < predRels.Length; ++j) {
-                                var rel = predRels[j];
-                                var relBits = rel.exists_ignored_hasLag_unused_isFinal_relType_id;
-                                if ((relBits & relExistsIgnoredMask) != int.MinValue) {
-                                    continue;
-                                }
-                                if ((actShiftingStatuses.rawArrayUnsafe[rel.relatedId].payload & remDurShiftedForwardMask) == 0) {
-                                    continue;
-                                }
-                                var relType = (relBits >> 25) & 3;
-                                if (relType <= 1 ? !recheckStart : !recheckFinish) {
-                                    continue;
-                                }
-                                var pred = schedule.activities.rawArrayUnsafe[rel.relatedId];
-                                if (!relApplies(relType, hasActualStart, pred.actualStartR < int.MaxValue)) {
-                                    continue;
-                                }
-                                var predCal = schedule.calendars.rawArrayUnsafe[pred.calendarId];
-                                var freeFloat = predCal.GetWorkingMinutesBetweenForPotentialNegativeStart(
-                                    relDrivingDates.rawArrayUnsafe[relBits & relIndexMask],
-                                    relType <= 1 ? balancedStart : balancedFinish);
-                                if (relType <= 1) {
-                                    minFreeFloatStart = Math.Min(minFreeFloatStart, freeFloat);
-                                }
-                                else {
-                                    minFreeFloatFinish = Math.Min(minFreeFloatFinish, freeFloat);
-                                }
-                            }
+                            // The recheck runs the same scan against the balanced dates. A side
+                            // that is not rechecked comes back as int.MaxValue and keeps its value.
+                            // The lag jump bounds were taken by the first scan and are not taken
+                            // again.
+                            var (recheckedStart, recheckedFinish) = scanPredecessorFreeFloat(
+                                balancedStart, balancedFinish, isMilestone || startChanged, isMilestone || finishChanged, false);
+                            minFreeFloatStart = Math.Min(minFreeFloatStart, recheckedStart);
+                            minFreeFloatFinish = Math.Min(minFreeFloatFinish, recheckedFinish);
                             if (isMilestone) {
                                 var minMilestoneFreeFloat = Math.Min(minFreeFloatStart, minFreeFloatFinish);
                                 minFreeFloatStart = minMilestoneFreeFloat;
